A story game sets a blackboard flag when its buff is granted, but callers cannot ask which one. Anything that wants to mark a story's effect as already obtained must rebuild the name by hand. Let a story game report that name before it is played, without changing which flag gets set.

AddBuff works out the flag name in local variables: it fixes level at 1, formats EffectType and that level into effectId, and prefixes "HasGot". The string then goes to BlackboardService.SetBool and is lost. The public members beside BuffLevelText describe the game for display, but none of them tells a caller which flag belongs to it. The selection dialog already builds a StoryGame just to read its Description and BuffName, so asking the same object for the flag name is a natural next step.

I will expose the name as a read-only string property, BuffFlagName, and have AddBuff use it, so that the name reported and the name set cannot drift apart. Returning a ready-made "already obtained" answer is tempting, but it would tie this class to reading the blackboard, where AddBuff only writes to it. The name alone is enough, and the caller decides when to look it up.

The trap is the level. BuffLevelText shows buffLevel, so someone rebuilding the name would probably use that value and check the wrong flag. For a OneHeart plot of level 3, AddBuff sets HasGotOneHeart_1 today, while the obvious guess is HasGotOneHeart_3. With the property, the same game reports HasGotOneHeart_1 and AddBuff sets exactly that. A Navigation plot of level 2 likewise gives HasGotNavigation_1 both before and after. I keep the fixed level as a named constant and say in the property's comment that the plot's level plays no part, since saved progress probably depends on those names.

AddBuff still fetches the buff, adds it, and only then sets the flag, and its signature stays as it is for code that calls it directly. A test should pin the literal names for plots above level 1, and check that the flag set by AddBuff equals the one reported beforehand. Reading the property must not set anything.

@@ -20,6 +20,14 @@
 
         public PlotCollectionData PlotCollectionData { get; private set; }
         public string BuffLevelText => string.Format("Lv.{0}", buffLevel);
+
+        private const int FlagLevel = 1;
+
+        /// <summary>
+        /// Name of the blackboard flag that AddBuff sets. It always uses level 1, whatever the
+        /// plot's level, so a OneHeart plot of any level reports HasGotOneHeart_1.
+        /// </summary>
+        public string BuffFlagName => string.Format("HasGot{0}_{1}", EffectType, FlagLevel);
 
         private CodyEffectType EffectType { get; }
         private int buffLevel;
@@ -54,17 +62,13 @@
         public override SofaGameType GameType => SofaGameType.Story;
         
         /// <summary>
-        /// The flag name always uses level 1, whatever the plot's level, so a OneHeart plot sets
-        /// HasGotOneHeart_1; the flag is set after the buff is added.
+        /// Adds the effect's buff, then sets the flag named by BuffFlagName.
         /// </summary>
         public void AddBuff()
         {
-            int level = 1;
-            string effectId = string.Format("{0}_{1}", EffectType, level);
-            string flagName = "HasGot"+ effectId;
             var buff = _effect.GetBuff();
             CodyService.AddEffectBuff(_effect, buff);
-            BlackboardService.SetBool(flagName,true);
+            BlackboardService.SetBool(BuffFlagName,true);
         }
     }
 }
